Several water meter endpoints turn bad client input into the wrong answer. A bill month shorter than four characters ends as a generic server error. A four-character one like "2025" reports success with empty data. Month numbers such as 13 or 00, and any non-digits, are accepted silently. A tariff stored as "32025" is missed when the client asks for "032025". Blank account numbers come back as NotFound or Unauthorized. A meter form without an account number or meter can still write its photo and reach the database. Malformed input should get a NoContent answer that says what is wrong, before any lookup or file write. Month spellings that name the same month should find the same tariffs.

Today WaterMeteringAsync accepts any non-blank bill month and cuts it apart with two Substring calls. The last four characters become the year and the rest becomes the month, padded on the left to two characters. Nothing checks the result. For "32025" this gives "202503" and for "112025" it gives "202511", which is correct. Every other shape of input goes wrong in its own way. The conversion runs after both lookups, so the database is already queried before the input can fail.

Take "abc". Its length is three, so billMonth.Substring(billMonth.Length - 4) becomes Substring(-1). That throws ArgumentOutOfRangeException, the catch logs it, and the caller receives the preset InternalServerError with SomethingWentWrong. A typo in the query string looks like a fault on our side.

Take "2025". The month part is the empty string, PadLeft makes it "00", and the key becomes "202500". No reading has month 00, and no tariff is stored under the raw string "2025", so the method sets both lists empty and still calls SetSuccess. "132025" becomes "202513". A value with letters, such as "1x2025", becomes "20251x". Padded input such as " 32025 " is split in the wrong place. In every one of these cases the caller gets a success with nothing in it and no hint that the month was wrong.

Tariffs have a second problem. They are filtered on the raw string with x.BillMonth == billMonth. Readings are filtered on the converted key. A client that sends "032025" gets the March readings but none of the tariffs stored as "32025". One request then answers inconsistently about the same month.

I want a single parser that turns a bill month into the Yyyymm key or refuses it. It accepts only ASCII digits, five or six of them after trimming: one or two month digits followed by four year digits. The month must be from 1 to 12 and the year at least 1. The key is the year part followed by the month formatted as "00". I compare characters against '0' and '9' rather than using char.IsDigit. char.IsDigit lets other Unicode digits through, and int.Parse would then throw on them, which brings back the very exception I am removing. With the characters checked this way, int.Parse cannot fail. A private static TryGetYearMonth with an out parameter fits, because the caller needs both the verdict and the key.

I considered keeping the Substring arithmetic and only adding a length check before it. That would remove the exception but would still accept "132025" and "1x2025". It would also leave the tariff mismatch, because the tariff side needs the same conversion. One parser used for both the request and the stored tariff strings settles both problems in one place.

The check moves ahead of the lookups, so a malformed bill month no longer costs two database trips. A malformed month is answered with NoContent and a message telling the client that a month from 1 to 12 followed by a four-digit year is expected. The file already answers a blank account number with NoContent, so this keeps its pattern for rejected input. I have no resource entry for the new texts, so they become private constants in the class. A whitespace-only or null bill month still means "no filter", exactly as before.

For tariffs, I keep the exact-string match and add a normalized match beside it. The filter keeps a tariff whose BillMonth equals the request string as given. It also keeps one whose BillMonth parses to the same key as the request. Anything that matched before still matches. "032025" now also finds tariffs stored as "32025", and the reverse holds too. A tariff whose stored month cannot be parsed is still found by an identical raw string. The parser accepts null, so a tariff with no BillMonth simply does not match. The lambda captures yyyymm, which is an ordinary local filled through out, so capturing it is allowed.

The same "reject bad input early" idea applies to the other methods. GetWaterMetersListAsync passes a blank account number straight to GetMeterData and reports NotFound. GetMetersByAccountAsync reports Unauthorized for a blank account number, because the blank string is not among the user's accounts. Both now answer NoContent with AccountNumberMissing, matching WaterMeteringAsync. An unknown account number keeps its current NotFound and Unauthorized outcomes. Callers that send real account numbers see no difference.

CreateMeterFormAsync currently builds the storage DTO without looking at the request. A null request throws and ends in the preset failure. A form with a blank account number or meter goes on to BAL.SaveImageAsync, so a photo is written to disk before SaveMeterDataAsync is even asked to store a record that cannot be tied to a reading. Now a null request or a blank AccountNumber answers NoContent with AccountNumberMissing. A blank Meter answers NoContent with a meter-missing message. Both checks come after the userId check and before the image is saved, and the comment that promised a throw on a null request has to be rewritten. I assume Meter is a string, since meter numbers travel as strings everywhere else in this service, but that still has to be checked against the request type. I leave MeterType, Readings and the image alone: their types and rules belong to the DTO and the storage layer.

Edge cases I want covered: "12025" and "012025" both give "202501". "0" followed by a year, such as "02025", has month 0 and is rejected. "002025" is rejected. "00000" has year 0 and is rejected. "1234567" is too long and is rejected, where today it would give "4567" plus "123", a nonsense seven-character key. " 112025 " trims to "112025" and gives "202511". The header comment and the doc summaries must say that malformed input is answered with NoContent before any lookup.

Tests should cover several things. Each accepted spelling maps to its key. Each rejected one yields NoContent with the new message, and a mocked ISelfSerivce sees no ExtractTarrifData or GetMeterData call. A request for "032025" returns tariffs stored as either "032025" or "32025". Blank account numbers in the two list methods give NoContent without touching GetMeterData, GetAccounts or GetMetersByAccountAsync. A meter form with a blank meter never reaches SaveMeterDataAsync.

Callers will see these differences. A malformed bill month now gets NoContent instead of InternalServerError or an empty success. Blank account numbers get NoContent instead of NotFound or Unauthorized. Rejected meter forms get NoContent instead of reaching storage. Tariffs match across month spellings. Valid requests return what they return today, plus any tariffs stored under another spelling of the same month.

@@ -5,6 +5,10 @@
  * failures switch the response to NoContent, Unauthorized or NotFound, and success goes through
  * SetSuccess. The user-scoped methods either reject non-positive user ids or check ownership
  * against the user's approved accounts from GetAccounts before reading or writing data.
+ * Client input is checked before any lookup or file write: a blank account number, a blank
+ * meter on a form, or a bill month that does not name a real month is answered with NoContent
+ * and a message saying what is missing or wrong, instead of a generic failure or an empty
+ * success.
  */
 using Microsoft.Extensions.Logging;
 using CynoTix.Interfaces;
@@ -23,6 +27,10 @@
         private readonly ILogger<WaterMeterService> _logger;
         private readonly ISelfSerivce _selfSerivce;
 
+        // Messages for rejected input that has no entry in the shared resources.
+        private const string InvalidBillMonth = "Bill month must be a month from 1 to 12 followed by a four-digit year, for example 32025 or 112025.";
+        private const string MeterMissing = "Meter number is missing.";
+
         public WaterMeterService(ISelfSerivce selfSerivce, ILogger<WaterMeterService> logger)
         {
             _selfSerivce = selfSerivce;
@@ -31,6 +39,7 @@
 
         /// <summary>
         /// Water tariffs and meter readings of the account; with a bill month, only that month's.
+        /// A bill month that does not name a real month is answered with NoContent before any lookup.
         /// </summary>
         public async Task<ResponseDTO<WaterMeterings>> WaterMeteringAsync(string accountNumber, string billMonth)
         {
@@ -49,6 +58,19 @@
                 {
                     res.StatusCode = ResponseCode.NoContent;
                     res.Message = ApplicationStrings.AccountNumberMissing;
+                    return res;
+                }
+
+                // A bill month is optional, but one that is given has to name a real month. It is
+                // checked before the lookups so a malformed one costs no database trip and is not
+                // mistaken for a month that simply has no data.
+                string yyyymm = string.Empty;
+                bool filterByMonth = !string.IsNullOrWhiteSpace(billMonth);
+
+                if (filterByMonth && !TryGetYearMonth(billMonth, out yyyymm))
+                {
+                    res.StatusCode = ResponseCode.NoContent;
+                    res.Message = InvalidBillMonth;
                     return res;
                 }
 
@@ -58,16 +80,12 @@
                 var tariffs = await _selfSerivce.ExtractTarrifData(accountNumber);
                 var readings = await _selfSerivce.GetMeterData(accountNumber);
 
-                // Another trace: "112025" has length 6, so the last four characters give "2025"
-                // and the first two give "11", making "202511". Tariffs are matched on the raw
-                // bill month string and readings on the converted form. A bill month shorter than
-                // four characters makes Substring throw, and the catch then returns the preset
-                // InternalServerError.
-                if (!string.IsNullOrWhiteSpace(billMonth))
-                {
-                    // Bill months are month then year ("32025"); readings carry Yyyymm ("202503").
-                    string yyyymm = billMonth.Substring(billMonth.Length - 4) + billMonth.Substring(0, billMonth.Length - 4).PadLeft(2, '0');
-                    tariffs = tariffs.Where(x => x.BillMonth == billMonth).ToList();
+                if (filterByMonth)
+                {
+                    // Tariffs still match on the exact string they were stored with, and also when
+                    // their bill month names the same month in another spelling ("032025" and
+                    // "32025"). Readings are matched on the Yyyymm key.
+                    tariffs = tariffs.Where(x => x.BillMonth == billMonth || (TryGetYearMonth(x.BillMonth, out string tariffMonth) && tariffMonth == yyyymm)).ToList();
                     readings = readings.Where(x => x.Month == yyyymm).ToList();
                 }
 
@@ -89,7 +107,7 @@
         }
 
         /// <summary>
-        /// The account's meter readings, newest first.
+        /// The account's meter readings, newest first. A blank account number is answered with NoContent.
         /// </summary>
         public async Task<ResponseDTO<List<ReadinListModel>>> GetWaterMetersListAsync(string accountNumber)
         {
@@ -101,7 +119,15 @@
 
             try
             {
-                // A blank or unknown account number yields an empty list and therefore NotFound.
+                // A blank account number returns NoContent before any lookup, as in
+                // WaterMeteringAsync; an unknown one yields an empty list and therefore NotFound.
+                if (string.IsNullOrWhiteSpace(accountNumber))
+                {
+                    res.StatusCode = ResponseCode.NoContent;
+                    res.Message = ApplicationStrings.AccountNumberMissing;
+                    return res;
+                }
+
                 var readings = await _selfSerivce.GetMeterData(accountNumber);
 
                 // The property pattern treats both null and an empty list as nothing found.
@@ -166,6 +192,7 @@
 
         /// <summary>
         /// The meter numbers of the account, which must be one of the user's approved accounts.
+        /// A blank account number is answered with NoContent before the ownership check.
         /// </summary>
         public async Task<ResponseDTO<List<string>>> GetMetersByAccountAsync(string accountNumber, int userId)
         {
@@ -177,6 +204,15 @@
 
             try
             {
+                // A blank account number is missing input rather than someone else's account, so
+                // it returns NoContent instead of reaching the ownership check.
+                if (string.IsNullOrWhiteSpace(accountNumber))
+                {
+                    res.StatusCode = ResponseCode.NoContent;
+                    res.Message = ApplicationStrings.AccountNumberMissing;
+                    return res;
+                }
+
                 // The account must be among the user's approved accounts. A pending account, or a
                 // failed lookup that yields an empty list, ends as Unauthorized.
                 if (!(await _selfSerivce.GetAccounts(userId)).Contains(accountNumber))
@@ -208,6 +244,7 @@
 
         /// <summary>
         /// Stores a meter reading form of the user, with its photo saved through BAL.SaveImageAsync.
+        /// A form without an account number or meter is answered with NoContent and nothing is saved.
         /// </summary>
         public async Task<ResponseDTO<object>> CreateMeterFormAsync(MeterFormsDTO req, int userId)
         {
@@ -226,9 +263,25 @@
                     return res;
                 }
 
+                // A form that cannot be tied to an account and a meter is turned away here,
+                // before its image is written to disk or the database is asked to store it.
+                if (req == null || string.IsNullOrWhiteSpace(req.AccountNumber))
+                {
+                    res.StatusCode = ResponseCode.NoContent;
+                    res.Message = ApplicationStrings.AccountNumberMissing;
+                    return res;
+                }
+
+                if (string.IsNullOrWhiteSpace(req.Meter))
+                {
+                    res.StatusCode = ResponseCode.NoContent;
+                    res.Message = MeterMissing;
+                    return res;
+                }
+
                 // The request is copied into the storage DTO. The image is written through
                 // BAL.SaveImageAsync before the record is saved, and when no image is sent the
-                // path stays empty. A null request throws here and ends in the preset failure.
+                // path stays empty.
                 var model = new MeterFormDTO
                 {
                     AccountNumber = req.AccountNumber,
@@ -259,5 +312,42 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Turns a bill month, given as the month followed by a four-digit year ("32025",
+        /// "032025", "112025"), into the Yyyymm key that readings carry ("202503").
+        /// Returns false for anything that does not name a real month.
+        /// </summary>
+        private static bool TryGetYearMonth(string billMonth, out string yyyymm)
+        {
+            yyyymm = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(billMonth))
+            {
+                return false;
+            }
+
+            string value = billMonth.Trim();
+
+            // One or two month digits and four year digits. Anything shorter or longer cannot be
+            // split without guessing where the month ends. Only ASCII digits are accepted, so the
+            // parses below cannot fail.
+            if (value.Length < 5 || value.Length > 6 || !value.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            string yearPart = value.Substring(value.Length - 4);
+            int month = int.Parse(value.Substring(0, value.Length - 4));
+            int year = int.Parse(yearPart);
+
+            if (month < 1 || month > 12 || year < 1)
+            {
+                return false;
+            }
+
+            yyyymm = yearPart + month.ToString("00");
+            return true;
+        }
     }
 }
